Validating a SampleXRef on insert, update or save gives muddled results when a key is bad. A zero key can be reported twice, once as zero and once as missing. A missing sample type is filed under "SampleType", while a zero one is filed under "SampleTypeSeqNum". The duplicate-pair test also runs on keys already rejected and can add an irrelevant complaint. Each bad key should give exactly one result, always under its own SeqNum property, and the duplicate test should apply only when both keys are usable. Message texts and which records are accepted must not change.

The checks for the two keys and for the pair run one after another with no link between them. For PriceListSeqNum there is a test against 0 and then a separate ExistsInTable call, and the second runs whatever the first found. SampleTypeSeqNum follows the same pattern. After that the duplicate lookup runs unconditionally, even when one or both keys have just been refused. So one mistake by the user can come back as several complaints, and the later ones add nothing to the first.

The second fault is the property name. A zero sample type is reported under "SampleTypeSeqNum", but one that does not exist is reported under "SampleType". Both concern the same field. Code that matches results to fields by property name has to know both names or it misses one of the two failures. The price-list side already uses "PriceListSeqNum" for both of its failures, so the sample type side should settle on "SampleTypeSeqNum" in the same way.

Take an insert with both keys 0, and assume neither table has a row numbered 0. At present the list gets "PriceListSeqNum cannot be 0", "PriceList record does not exist", "SampleTypeSeqNum cannot be 0" and "Sample Type does not exist", and then the duplicate lookup is made for the pair 0 and 0. With the new lines it gets only the two "cannot be 0" results, one per key, and neither ExistsInTable nor IsDuplicate is called from these checks.

Now take an update with PriceListSeqNum 12, which exists, and SampleTypeSeqNum 7, which does not. Today the missing sample type is filed under "SampleType", and if another SampleXRef row still holds 12 and 7, "Sample Type already exist for this Product" is added as well. Telling someone that a sample type does not exist and also that it already exists is confusing. Afterwards there is a single result, "Sample Type does not exist", under "SampleTypeSeqNum".

I work out one boolean per key, true only when the key is non-zero and its row exists. The zero message keeps its own test, the missing-row message becomes the else branch, and the same two booleans decide whether the pair is worth looking up. The short-circuit in each expression means a zero key never reaches ExistsInTable. A shared flag set to false in every failing branch would also do, but it needs an assignment in four places, and forgetting one would silently bring the stray lookup back. Asking the result list whether it already holds failures would depend on members of ValidationResultList that I would first have to check, and it would tie the lookup to any unrelated check added earlier in the method.

Guarding the duplicate block where it stands would push it a level deeper, with two nearly identical branches that add the same message. I move the lookup into a private method that takes the operation and answers yes or no, so the message is added in one place. The exclusion rule has to survive the move exactly: Insert passes 0, while Update and Save pass the record's own SeqNum so that the row being edited does not count against itself. I keep the two IsDuplicate calls with the same kinds of arguments as now, rather than folding them into one expression with a local whose type I would have to assume.

What gets accepted does not move. The duplicate test is skipped only when a key has already produced a result, so no record can slip through because of it, and a record with two good keys goes through the same lookup as before. A zero key is still refused even if a table happened to contain a row numbered 0. The base validator's results are still appended last, so if the base class reports on the same fields, those entries remain; the promise of one result per key covers the checks made here.

The visible differences are therefore fewer results for bad keys and the changed property name. SampleXRef builds this validator by passing itself, and that is unaffected. The one thing to check before merging is whether any screen or service matches on the literal "SampleType"; such a place would need to look for "SampleTypeSeqNum" instead, and it probably handles that name already because of the zero case. The comment at the top also needs to state the new rules, and the comments describing the double result and the mismatched name have to go, since they would no longer be true.

Tests should pin the exact property names and messages for a zero key and for a missing key on each side, with one result apiece from these checks. They should also confirm that a missing sample type on a pair already stored gives no "SampleXRef" result, that two valid keys on a taken pair still do, and that updating a row without changing its pair does not report the row as its own duplicate. Insert and Update both deserve the taken-pair case, because they exclude different SeqNum values.

@@ -2,7 +2,9 @@
  * Validates a SampleXRef link between a price-list row and a sample type. On insert, update or
  * save, both keys must be non-zero and present in their tables, and the pair must not already
  * appear on another SampleXRef row. The duplicate test passes the record's own SeqNum to exclude,
- * except on insert, where 0 is passed. Base validator results are appended after these checks.
+ * except on insert, where 0 is passed, and it runs only when both keys are usable. Each key adds
+ * at most one result here, under its own property name. Base validator results are appended after
+ * these checks.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -30,58 +32,57 @@
             //Verify member constraints/types, etc. (verify here rather than the model because you do not need these checks for fetching data. (Or maybe you do, you determine)
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
+                // A zero key is never looked up, so each key adds at most one result.
+                bool priceListExists = _sampleXRef.PriceListSeqNum != 0
+                    && _sampleXRef.ExistsInTable("PriceList", _sampleXRef.PriceListSeqNum);
+
                 if (_sampleXRef.PriceListSeqNum == 0)
                 {
                     validationResults.AddResult("PriceListSeqNum", "PriceListSeqNum cannot be 0");
                 }
-
-                // Existence is tested even for a zero key, so a 0 can add a second result under
-                // the same property.
-                if (!_sampleXRef.ExistsInTable("PriceList", _sampleXRef.PriceListSeqNum))
+                else if (!priceListExists)
                 {
                     validationResults.AddResult("PriceListSeqNum", "PriceList record does not exist");
                 }
+
+                bool sampleTypeExists = _sampleXRef.SampleTypeSeqNum != 0
+                    && _sampleXRef.ExistsInTable("SampleType", _sampleXRef.SampleTypeSeqNum);
 
                 if (_sampleXRef.SampleTypeSeqNum == 0)
                 {
                     validationResults.AddResult("SampleTypeSeqNum", "SampleTypeSeqNum cannot be 0");
                 }
-
-                // This failure is keyed "SampleType", not "SampleTypeSeqNum" like the zero check
-                // above. Callers matching on property name therefore see two different keys for
-                // the same field.
-                if (!_sampleXRef.ExistsInTable("SampleType", _sampleXRef.SampleTypeSeqNum))
+                else if (!sampleTypeExists)
                 {
-                    validationResults.AddResult("SampleType", "Sample Type does not exist");
+                    validationResults.AddResult("SampleTypeSeqNum", "Sample Type does not exist");
                 }
 
-                // The pair of key columns, each typed as SqlDbType.Int, forms the criteria for the
-                // duplicate lookup below. The message speaks of one sample type per product.
-                List<DuplicateValidation> validationResultsDuplicate = new List<DuplicateValidation>();
-                validationResultsDuplicate.Add(new DuplicateValidation("PriceListSeqNum", _sampleXRef.PriceListSeqNum, SqlDbType.Int));
-                validationResultsDuplicate.Add(new DuplicateValidation("SampleTypeSeqNum", _sampleXRef.SampleTypeSeqNum, SqlDbType.Int));
-
-                // On Insert, 0 is passed as the SeqNum to exclude. On Update and Save, the
-                // record's own SeqNum is passed so the row being edited is not counted against
-                // itself.
-                if (operation == ModelOperation.Insert)
+                // A pair with an unusable key is already rejected above, so it is not looked up.
+                if (priceListExists && sampleTypeExists && IsDuplicatePair(operation))
                 {
-                    if (DuplicateHelper.IsDuplicate("SampleXRef", 0, validationResultsDuplicate))
-                    {
-                        validationResults.AddResult("SampleXRef", "Sample Type already exist for this Product");
-                    }
-                }
-                else
-                {
-                    if (DuplicateHelper.IsDuplicate("SampleXRef", _sampleXRef.SeqNum, validationResultsDuplicate))
-                    {
-                        validationResults.AddResult("SampleXRef", "Sample Type already exist for this Product");
-                    }
+                    validationResults.AddResult("SampleXRef", "Sample Type already exist for this Product");
                 }
             }
 
             validationResults.AddResults(base.Validate(operation));
             return validationResults;
         }
+
+        //Tells whether another SampleXRef row already holds the same pair of keys
+        private bool IsDuplicatePair(ModelOperation operation)
+        {
+            List<DuplicateValidation> pairCriteria = new List<DuplicateValidation>();
+            pairCriteria.Add(new DuplicateValidation("PriceListSeqNum", _sampleXRef.PriceListSeqNum, SqlDbType.Int));
+            pairCriteria.Add(new DuplicateValidation("SampleTypeSeqNum", _sampleXRef.SampleTypeSeqNum, SqlDbType.Int));
+
+            // On Insert, 0 is passed as the SeqNum to exclude. On Update and Save, the record's
+            // own SeqNum is passed so the row being edited is not counted against itself.
+            if (operation == ModelOperation.Insert)
+            {
+                return DuplicateHelper.IsDuplicate("SampleXRef", 0, pairCriteria);
+            }
+
+            return DuplicateHelper.IsDuplicate("SampleXRef", _sampleXRef.SeqNum, pairCriteria);
+        }
     }
 }
